The Spanish label for a transaction code hides differences that matter when someone reads a list of operations. A manual sale and an offline sale both read "Venta", an offline check-in looks like any other, and card and cheque deposits are both "Deposito". Codes without a label, such as 26, come back blank, so nothing shows which operation it was. Callers should be able to ask for a more specific label that separates these cases and is never blank. Whoever asks for the label as today must keep getting exactly the same text.

The label method takes an int, casts it to transacciones and runs a switch that fills returnValue. Several cases assign the same text. VentaManual, VentaOffline, ventaYellow and ventaCAB all assign "Venta", which the summary says code 4 gives as well. checkinOffline assigns "Check In", the text the summary gives for 9, and DepositoTarjeta and depositoCheques both assign "Deposito". The grouping looks deliberate, since a customer reading a ticket hardly cares how a sale was keyed.

The cost falls on anyone who wants the label for another purpose, such as a list of the day's operations. Once the int has become a label, a card deposit and a cheque deposit are the same string. The summary even admits that the label alone cannot recover the code. The enum already holds the distinction, and the switch already has a separate case for each of these members, so the information is lost only in the texts being assigned.

The second gap is the blank. returnValue starts as string.Empty, and a code with no matching case leaves it that way. The summary names 26 (debitCheck), 3 and 0 as examples. For a reader a blank is worse than a shared label, because it does not even say that an operation took place. A more specific label that could still be empty would only half solve the problem, so I treat both gaps as one need.

I can't simply sharpen the existing texts. The pinpad code fills the operation field of its ticket data from the one-argument method, passing the ticket type cast to int. Changing "Venta" to "Venta Offline" there would alter that field for everyone, and whatever reads it afterwards probably expects the present wording. The one-argument call therefore has to return the same string for every int, including the empty one.

So the wish for detail becomes a second argument on an overload, and the existing signature stays as a thin call that asks for the general label. An optional parameter on the existing method would also compile for callers in source, but it would change the method's signature, and any assembly built against the old one would need rebuilding. Keeping the one-argument method as a real method avoids that question altogether.

For the argument itself I prefer a small nested enum, tipoEtiqueta with general and detallada, over a bool. A bare true after a transaction code says nothing at the place where it is read, while the enum value explains itself, and a nested public enum is already how this class presents its codes. Inside the method I reduce it to one local bool, so each affected case needs only a short conditional. An undefined tipoEtiqueta value then behaves as general, which is the harmless side to land on.

I also consider a second method with its own switch for the detailed texts. It would leave the current switch untouched, but it would either repeat every label that does not differ or call the first method and patch its result. Both spread the wording for one code over two places, and a new code would have to be remembered twice. Choosing the text inside the existing case keeps the general and the detailed wording side by side on one line.

The detailed texts follow the member names and the wording already in use: "Venta Manual", "Venta Offline", "Venta Yellow", "Venta CAB", "Check In Offline", "Deposito Tarjeta" and "Deposito Cheques". I leave "Deposito" without an accent because that is how the general label spells it, and two spellings from one method would look careless. Code 4 keeps plain "Venta" in both forms, since it is the ordinary sale that the others are variations of, and 9 stays "Check In" for the same reason.

For codes without a case, the detailed form starts from "Transacción " followed by the number instead of from the empty string. Setting it as the initial value means the switch needs no default branch, and a matching case simply overwrites it. I don't invent a Spanish name for debitCheck: what the right wording is remains a business question, and the number identifies the operation without guessing. Should a case for it appear later, the fallback gives way to it on its own.

Two inputs show the effect. With 19, the present method matches VentaOffline and returns "Venta"; afterwards the one-argument call still returns "Venta", while asking for the detailed label returns "Venta Offline". With 26, the present method matches nothing and returns an empty string; afterwards the one-argument call still returns the empty string, and the detailed one returns "Transacción 26". A code such as 34 reads "Servicios" either way, because its case does not look at the new argument.

Some comments have to move with the behaviour. The opening comment speaks of both methods casting the int and of one empty fallback for the label; with an overload that only delegates and a second fallback, neither phrase holds. The remark before the return says an unmatched code keeps the empty initial value, which is true only for the general label from now on. The summary on the one-argument method remains correct, but it should point to the way of telling the shared codes apart.

A test should pin the old contract first: for the seven codes whose wording splits, and for 0, 3 and 26, the one-argument call returns what it returns now, and passing general explicitly gives the same string. Then it should check the detailed text of each of those seven, and that 4, 18, 19, 32 and 33 yield five different strings. Finally it should confirm that 0, 3, 26 and some number well outside the enum give a detailed label that is not empty and contains the number itself.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric transaction code, held as an int, onto the nested transacciones enum to get a
- * Spanish display label and a service keyword. Both methods cast the int without checking that it
- * is defined, so any integer is accepted. When no case matches, the label falls back to an empty
- * string and the service to "PAYMENT".
+ * Spanish display label and a service keyword. The int is cast without checking that it is
+ * defined, so any integer is accepted. When no case matches, the general label falls back to an
+ * empty string, the detailed label to a text with the number of the code, and the service to
+ * "PAYMENT".
  */
 namespace IcmPcl.TicketUtilities
 {
@@ -48,16 +49,44 @@
             servicios = 34
         }
 
+        /// <summary>
+        /// How specific a label is. The general label groups related codes under one text, while
+        /// the detailed label keeps them apart and is never empty.
+        /// </summary>
+        public enum tipoEtiqueta
+        {
+            general = 0,
+            detallada = 1
+        }
+
        /// <summary>
        /// Several codes share a label: 4, 18, 19, 32 and 33 all give "Venta", 9 and 22 give "Check
        /// In", and 28 and 29 give "Deposito", so the label alone cannot recover the code. Codes
        /// with no case, such as 26 (debitCheck), 3 or 0, return an empty string. For example,
        /// 6.transaccionesToString() gives "Devolución de mercancía".
+       /// To tell those codes apart, ask for tipoEtiqueta.detallada in the other overload.
        /// </summary>
        public static string transaccionesToString(this int transaccion)
+       {
+           return transaccionesToString(transaccion, tipoEtiqueta.general);
+       }
+
+       /// <summary>
+       /// Gives the general or the detailed label of a code. The two differ only for the codes
+       /// that share a general label with another one, and for the codes with no case. For
+       /// example, 19 gives "Venta" or "Venta Offline", and 26 gives an empty string or
+       /// "Transacción 26".
+       /// </summary>
+       /// <param name="transaccion">Numeric transaction code; any integer is accepted.</param>
+       /// <param name="etiqueta">
+       /// The kind of label wanted. Any value other than detallada gives the general label.
+       /// </param>
+       /// <returns>The Spanish label; only the general one can be empty.</returns>
+       public static string transaccionesToString(this int transaccion, tipoEtiqueta etiqueta)
         {
             transacciones transaccionEnum = (transacciones)transaccion;
-            var returnValue = string.Empty;
+            var detallada = etiqueta == tipoEtiqueta.detallada;
+            var returnValue = detallada ? "Transacción " + transaccion : string.Empty;
             switch (transaccionEnum)
             {
                 case transacciones.login:
@@ -109,10 +138,10 @@
                     returnValue = "Cancelación de CheckIn";
                     break;
                 case transacciones.VentaManual:
-                    returnValue = "Venta";
+                    returnValue = detallada ? "Venta Manual" : "Venta";
                     break;
                 case transacciones.VentaOffline:
-                    returnValue = "Venta";
+                    returnValue = detallada ? "Venta Offline" : "Venta";
                     break;
                 case transacciones.depositoAdelantado:
                     returnValue = "Deposito Adelantado";
@@ -121,7 +150,7 @@
                     returnValue = "No Show";
                     break;
                 case transacciones.checkinOffline:
-                    returnValue = "Check In";
+                    returnValue = detallada ? "Check In Offline" : "Check In";
                     break;
                 case transacciones.cambioTurno:
                     returnValue = "Cambio de turno";
@@ -136,10 +165,10 @@
                     returnValue = "Retiro";
                     break;
                 case transacciones.DepositoTarjeta:
-                    returnValue = "Deposito";
+                    returnValue = detallada ? "Deposito Tarjeta" : "Deposito";
                     break;
                 case transacciones.depositoCheques:
-                    returnValue = "Deposito";
+                    returnValue = detallada ? "Deposito Cheques" : "Deposito";
                     break;
                 case transacciones.getVoucher:
                     returnValue = "Obtener Voucher";
@@ -148,17 +177,18 @@
                     returnValue = "Cambio de Password";
                     break;
                 case transacciones.ventaYellow:
-                    returnValue = "Venta";
+                    returnValue = detallada ? "Venta Yellow" : "Venta";
                     break;
                 case transacciones.ventaCAB:
-                    returnValue = "Venta";
+                    returnValue = detallada ? "Venta CAB" : "Venta";
                     break;
                 case transacciones.servicios:
                     returnValue = "Servicios";
                     break;
              
             }
-            // Returning after the switch lets an unmatched code keep the empty initial value.
+            // Returning after the switch lets an unmatched code keep the initial value: empty for
+            // the general label, the number of the code for the detailed one.
             return returnValue;
         }
 
